When ads are enabled the navigation buttons keep exactly the position they have without ads, so they can end up underneath the ad banner. The button's distance from the bottom edge, and how far it moves up while ads show, should be adjustable per button in the Inspector. Without any configuration, placement must stay as it is today.

CheckAdDY runs on enable and whenever GameManager raises OnAdChanged. Both of its branches do the same thing: they set the widget's bottomAnchor.absolute to a hard-coded 10 and put the top anchor one background height above it. The ads-disabled branch only adds an activeSelf check. The ad state is therefore watched but never changes where the button sits. A banner along the bottom edge can cover the button, and the only way to move it is to change the code.

I plan two public int fields placed next to the other serialized state, bottomMargin and adBannerOffset. A scene can then set them per button. While ads are enabled the bottom anchor becomes bottomMargin + adBannerOffset. Otherwise it is bottomMargin alone. The top anchor still follows as bottom plus background.height. I am not reading the banner height from GameManager at runtime. Nothing in this class uses such a value, and a per-button offset works with whatever banner size the project ships. The defaults are 10 and 0, so a button created with only buttonType set, as happens in the host example and the gameplay tests, gets the same anchors as today.

Take a background 60 high with default fields. With ads on or off the result is bottom 10 and top 70, as now. If adBannerOffset is 50, ads on gives bottom 60 and top 120, and ads off still gives bottom 10 and top 70. The comment in the ads branch currently says the other branch sets the same values. With this change that is no longer true, so I rewrite it around the new example.

The ads-off branch still only acts while the object is active. This opens one edge case. If ads are turned off while the button is hidden, it keeps the lifted anchors for a moment. OnEnable calls CheckAdDY again, though, so the button settles at bottomMargin as soon as it is shown. A test should cover four things: the defaults give 10 and 10 plus height, the ads-on value includes the offset, toggling ads back off drops the offset for an active button, and re-enabling a hidden button restores the unlifted position.

@@ -22,6 +22,11 @@
     public ChangeLocationButtonType buttonType;
 
     private GameManager manager;
+
+    // Distance of the button's bottom edge from its bottom anchor target.
+    public int bottomMargin = 10;
+    // Extra lift applied to the bottom anchor while ads are enabled, so the button clears the banner.
+    public int adBannerOffset = 0;
 
     public void Awake()
 	{
@@ -176,17 +181,18 @@
         UISprite background = widget.gameObject.GetComponentInChildren<UISprite>();
         if (GameManager.Instance.bIsAdsEnabled)
         {
-            // The top anchor is placed one background height above the bottom. For example, a
-            // background 60 high gives bottom 10 and top 70. The other branch sets the same
-            // values, but only while the object is active.
-            widget.bottomAnchor.absolute = 10;
+            // The bottom anchor is lifted by adBannerOffset and the top anchor is placed one
+            // background height above it. For example, a background 60 high with the default
+            // margin of 10 and an offset of 50 gives bottom 60 and top 120.
+            widget.bottomAnchor.absolute = bottomMargin + adBannerOffset;
             widget.topAnchor.absolute = widget.bottomAnchor.absolute + background.height;
         }
         else
         {
+            // Without ads only the margin applies, and only while the object is active.
             if (this.gameObject.activeSelf)
             {
-                widget.bottomAnchor.absolute = 10;
+                widget.bottomAnchor.absolute = bottomMargin;
                 widget.topAnchor.absolute = widget.bottomAnchor.absolute + background.height;
             }
         }
